Lightning picks its targets once, when the item fires, and then spends several seconds working through that list. Any target that dies or despawns in the meantime is still handed to KillEnemy, so the strike is wasted and a dead or destroyed enemy goes through the kill path. Only the visual effects are skipped. A strike whose target has gone should go to another on-screen enemy that was not already queued, using the same targeting rules as the original pick. If no such enemy exists, the strike should be dropped quietly, not spent on nothing.

The coroutine builds `enemiesToKill` once, at the moment the item activates. It takes every living enemy that is on screen and is not a jumper. It sorts them by x, trims the list to `strikes`, shuffles it with the biting enemies held in place, and turns off `canBite` on each one. After that it walks the list with `delayBetweenStrikes` between strikes. With the default of four strikes and 0.3 seconds, that is close to a second during which the game keeps running. Anything can happen to those enemies in that time: another item, a trap, or the enemy simply being removed from `living` by the spawner.

The loop has no handling for that. The only guards are the `!= null` checks around the two `Instantiate` calls. The comment above `KillEnemy` says it plainly: a null entry still reaches `KillEnemy`, and the checks only skip the effects. An enemy that has died but whose object has not been destroyed yet is worse. It passes the null checks, so the bolt and hit effects play at its stale position, and then it is killed a second time. Either way the player paid for four strikes and got fewer real kills.

The bite check before the wait has a smaller version of the same problem. It reads `IsBiting` on whatever sits in the next slot, even if that enemy is already gone. That decides whether the pacing delay is skipped, based on an enemy that no longer matters.

What I want is for each strike to settle on its target at the moment it lands. If the planned enemy is still on the spawner's living list, it takes the strike as before. If not, the strike goes to a replacement: the leftmost eligible enemy that is not already in the strike list. This mirrors the original pick, which took the leftmost on-screen enemies after the sort. If nothing qualifies, the strike is skipped and no `KillEnemy` call is made for it.

"Eligible" must mean exactly what it means today, both for `CanUseItem` and for the initial gather: on screen and not a jumper. Those two loops currently spell the condition out separately. Replacements would be a third place with the same rule, so I am pulling it into one small predicate, `IsEligibleTarget`, that all three use. It also null-checks, which is harmless for the existing loops. That keeps the promise in the `CanUseItem` comment true: anything counted as a target there is something the strikes can actually hit.

"Still living" is a separate test. A planned target that has walked off screen has not been struck so far, and I do not want to change that. So the liveness check only asks two things: is the object still there by Unity's null semantics, and is it still in `GameRoot.EnemySpawnerMain.living`? I iterate `living` with a plain foreach rather than calling `Contains`, because the file only ever uses it as something enumerable. Eligibility for being picked as a replacement additionally requires on-screen and non-jumper, as the original pick did.

The resolution step lives in a helper that takes the list and the index. It returns the enemy to strike or null. When it substitutes, it writes the replacement into the list. That slot is then excluded from later searches, so two dead slots never resolve to the same enemy. Planned targets further down the list are excluded for the same reason. The helper also sets `canBite = false` on the replacement. The original targets all had biting switched off before the first strike, and a replacement should not be able to bite in the gap before its strike either. The comment at that loop needs to mention this, or it becomes incomplete.

The loop resolves the target before the pacing decision and again after the wait. The first resolution lets the "strike instantly if biting" rule look at a real, living enemy, including a biting replacement, rather than at a dead one. The second resolution covers the target dying during the 0.3 seconds itself. If the first resolution finds nothing, the loop still waits and then tries again, because a new enemy may come on screen during the delay. Only when the post-wait resolution also returns null is the strike dropped. The loop then increments `strikesDone` and continues, which goes back through the pause check as usual.

I considered simpler alternatives. One is to filter the dead out of the list and shrink `strikesToDo`. That avoids the bad `KillEnemy` calls, but it still throws strikes away while valid enemies stand on screen, and that is the part the player notices. Another is to re-gather all targets before every strike. That would discard the shuffle and the biting-order logic the current code goes to some trouble to set up. Repairing only the slot that failed keeps all of that intact.

I am leaving the second argument to `KillEnemy` as `strikesToDo`, the planned count. Whatever the spawner does with it, it gets the same value it gets today for every strike that lands. A dropped strike is the one visible difference to the spawner: it receives fewer calls, and never one for a missing or dead enemy. The effect calls no longer need their own null checks, because a resolved target is always live, so they use the local `target`. The misleading comment above `KillEnemy` is replaced with one that describes the new guarantee.

Here is a concrete case. Take four strikes with five on-screen enemies A, B, C, D, E, ordered left to right. The plan is A–D; E is trimmed. Suppose B dies from something else during the delay before its strike. Today, `KillEnemy(B, 4, Lightning)` runs on a dead enemy, possibly with effects at its old position, and E survives. With the new lines, the resolution after the wait sees that B is gone, picks E (the only eligible enemy not in the list), disables its biting, and strikes it. The player still gets four kills.

A second case: two planned targets A and B, and no other enemies. A is struck. B then dies during the delay. Today `KillEnemy` is called twice, once with a dead or null B. With the new lines, the resolution after the wait for slot 1 returns null, the strike is dropped, and `KillEnemy` is called once.

Several edge cases remain. The first strike never waits, and its target was just verified, so it behaves as before. The HUD buttons are still re-enabled after the loop whether strikes land or are dropped, because nothing exits the loop early. Replacements are chosen by raw x comparison rather than the `(int)` truncation the sort uses. That only matters between enemies less than two units apart and does not change which slots are struck. Jumpers remain untouchable, as the `CanUseItem` comment promises.

A test should pin down three things. First, a target removed from `living` between strikes gets its strike redirected to the leftmost unqueued eligible enemy, and that enemy has `canBite` false. Second, when no eligible enemy is left, `KillEnemy` is not called for that slot. Third, two dead slots never redirect to the same replacement.

@@ -29,7 +29,7 @@
         bool hasTarget = false;
         foreach (Enemy enemy in GameRoot.EnemySpawnerMain.living)
         {
-            if (!enemy.IsOffscreen() && !enemy.IsJumper)
+            if (IsEligibleTarget(enemy))
             {
                 hasTarget = true;
                 break;
@@ -47,12 +47,36 @@
         StartCoroutine(DoStrikes_Coroutine());
     }
 
+    // An enemy the lightning is allowed to pick: on screen and not a jumper.
+    bool IsEligibleTarget(Enemy enemy)
+    {
+        return enemy != null && !enemy.IsOffscreen() && !enemy.IsJumper;
+    }
+
+    // True while the enemy still exists and is still on the spawner's living list.
+    bool IsStillLiving(Enemy enemy)
+    {
+        if (enemy == null)
+        {
+            return false;
+        }
+
+        foreach (Enemy living in GameRoot.EnemySpawnerMain.living)
+        {
+            if (living == enemy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator DoStrikes_Coroutine()
     {
         List<Enemy> enemiesToKill = new List<Enemy>();
         foreach (Enemy enemy in GameRoot.EnemySpawnerMain.living)
         {
-            if (!enemy.IsOffscreen() && !enemy.IsJumper)
+            if (IsEligibleTarget(enemy))
             {
                 enemiesToKill.Add(enemy);
             }
@@ -92,7 +116,7 @@
             for (int i = 0; i < enemiesToKill.Count; ++i)
             {
                 // Biting is turned off for every target before the first strike, so none of them
-                // can bite during the delays.
+                // can bite during the delays. Replacement targets get the same treatment when picked.
                 enemiesToKill[i].canBite = false;
             }
 
@@ -110,29 +134,42 @@
                     yield return null;
                 }
 
-                // If the next enemy is biting, strike instantly
+                // Work out who this strike is for. A planned target that has died since the list was
+                // built is swapped for the leftmost eligible enemy that isn't already queued.
+                Enemy target = ResolveStrikeTarget(enemiesToKill, strikesDone);
+
+                // If the next (living) enemy is biting, strike instantly.
                 // If there's no spot to bite to, it's OK to move on to next strike since strikes array is in
                 // sort order.
-                if (strikesDone > 0 && !enemiesToKill[strikesDone].IsBiting)
+                if (strikesDone > 0 && (target == null || !target.IsBiting))
                 {
                     yield return new WaitForSeconds(delayBetweenStrikes);
-                }
-
-                if (boltEffectPrefab != null && enemiesToKill[strikesDone] != null)
-                {
-                    Instantiate(boltEffectPrefab, enemiesToKill[strikesDone].transform.position + effectOffset, Quaternion.identity);
-                }
-
-                if (hitEffectPrefab != null && enemiesToKill[strikesDone] != null)
-                {
-                    Instantiate(hitEffectPrefab, enemiesToKill[strikesDone].transform.position + effectOffset, Quaternion.identity);
+
+                    // The target may have died during the wait, or a new enemy may have come on screen.
+                    target = ResolveStrikeTarget(enemiesToKill, strikesDone);
+                }
+
+                if (target == null)
+                {
+                    // Nothing left to hit; this strike is dropped rather than spent on a dead enemy.
+                    strikesDone++;
+                    continue;
+                }
+
+                if (boltEffectPrefab != null)
+                {
+                    Instantiate(boltEffectPrefab, target.transform.position + effectOffset, Quaternion.identity);
+                }
+
+                if (hitEffectPrefab != null)
+                {
+                    Instantiate(hitEffectPrefab, target.transform.position + effectOffset, Quaternion.identity);
                 }
 
                 GameRoot.CameraShake.Begin(0.2f, 14f, 300f);
 
-                // A null entry still reaches KillEnemy. The null checks above only skip the visual
-                // effects.
-                GameRoot.EnemySpawnerMain.KillEnemy(enemiesToKill[strikesDone], strikesToDo, Enemy.eDeathType.Lightning);
+                // Only living targets reach KillEnemy; dropped strikes never call it.
+                GameRoot.EnemySpawnerMain.KillEnemy(target, strikesToDo, Enemy.eDeathType.Lightning);
 
                 strikesDone++;
             }
@@ -142,4 +179,43 @@
 
         Destroy(this.gameObject);
     }
+
+    // Returns the enemy that should take the strike at index, or null if there is none.
+    // A planned target that is no longer living is replaced in the list, so later searches
+    // skip the replacement, and the replacement has its biting turned off like the others.
+    Enemy ResolveStrikeTarget(List<Enemy> enemiesToKill, int index)
+    {
+        Enemy target = enemiesToKill[index];
+        if (IsStillLiving(target))
+        {
+            return target;
+        }
+
+        target = FindReplacementTarget(enemiesToKill);
+        if (target != null)
+        {
+            target.canBite = false;
+            enemiesToKill[index] = target;
+        }
+        return target;
+    }
+
+    // Picks the leftmost eligible enemy that is not already in the strike list, or null if none.
+    Enemy FindReplacementTarget(List<Enemy> alreadyChosen)
+    {
+        Enemy best = null;
+        foreach (Enemy enemy in GameRoot.EnemySpawnerMain.living)
+        {
+            if (!IsEligibleTarget(enemy) || alreadyChosen.Contains(enemy))
+            {
+                continue;
+            }
+
+            if (best == null || enemy.transform.position.x < best.transform.position.x)
+            {
+                best = enemy;
+            }
+        }
+        return best;
+    }
 }
